Tracking stops refining the window as soon as its centre holds still, even when the window's size is still changing. An object that grows or shrinks around a fixed centre, such as one moving straight towards the camera, is therefore reported with a box that has not caught up with it. Tracking within a frame should go on until both the position and the size of the window have settled. The existing cap on iterations must remain. Frames with a size change may take more iterations and return a different box; frames where only the position changes should behave as before.

The loop in `Track` has one measure of progress, `dist`, the distance between the previous centre and `_moment.Center`. The loop ends when that distance falls below `ConvergenceCriteria`, which is 0.01, or when `cycles` reaches `MaxIterationsCount`. Yet each cycle that finds mass replaces the whole window: `rect` becomes `_moment.Rect`, and the next `roi` is computed from that box plus the padding. Width and height feed the next cycle just as much as position does, but nothing looks at them when deciding whether to stop.

That matters because the moments see only what lies inside the current `roi`. If the object has outgrown it, the box is measured from a truncated view. The next cycle would start from the larger box, get a wider `roi` and see more of the object. When the growth is symmetric, the centre does not move, so `dist` is practically zero after the first cycle and that wider look never happens.

Take an incoming region of 100x50 at (200,100), well inside the image, with a padding of 20. The centre is (250,125) and the first `roi` is 140x90 at (180,80). Suppose the moments give a box of 120x70 around the same centre. Under the present lines `dist` is 0, which is below 0.01, so the loop ends after one cycle, although the `roi` just computed, 160x110 at (170,70), has never been examined. With the size taken into account, the larger of the two changes is 20 pixels, so the loop continues on that wider area. If the next box is 138x88 the change is 18 and it continues again; if the one after is 138.6x88.2 the change is 0.6 and it stops.

I keep `dist` as it is and add a second measure beside it: the larger of the absolute width and height changes. Folding everything into one Euclidean figure would be shorter, but it would force a single threshold onto two different quantities, and 0.01 is very tight for a size. A total change under one pixel in width moves each side by less than half a pixel when the centre is still, so another pass would look at almost the same pixels. A separate limit of one pixel for size avoids spending cycles on that, while the limit for the centre keeps its present value.

The starting size has to come from the incoming region, the same place the starting centre comes from. If it started from nothing, every frame would be forced into a second cycle even when the object has not changed. With the region as the baseline, an unchanged box passes the size check on the first cycle. A pure move of 3 pixels right and 4 down gives a `dist` of 5 and a size change of 0, so the loop continues because of `dist` alone, exactly as it does now.

Frames with no mass need care. Today `dist` starts at `double.MaxValue` and is left alone when `ZerothMoment` is zero, so an empty frame runs to the cap. The size measure starts at the same value and is updated only in the same branch, so that behaviour does not shift. The comments describing what is kept on an empty cycle and what ends the loop have to mention size too, or they become misleading.

The callers feed the returned region back in as the next frame's starting point, so a lagging box probably catches up over several frames today. That does not help the current frame, and one caller also counts object pixels in `BackprojectionImage`, which comes from the last cycle's area. The price is extra cycles when the size changes, and a box that may spread further in one frame over similarly coloured surroundings. `MaxIterationsCount` still bounds both.

A test should seed the model on a square, then track a frame where the square is larger around the same centre by more than the padding, and check that the returned box is wider than a single cycle can give. A second one should shift the square without resizing it and pin the box to today's result. The lost-object check on `ZerothMoment` should keep passing untouched.

@@ -17,6 +17,10 @@
         /// Критерий схождения, связанный с минимальным пороговым значением Евклидового расстояния.
         /// </summary>
         public const double ConvergenceCriteria = 0.01d;
+        /// <summary>
+        /// Минимальное изменение ширины или высоты окна (в пикселях), при котором итерации продолжаются.
+        /// </summary>
+        public const double SizeConvergenceCriteria = 1d;
         /// <summary>
         /// Moments from the latest FindMoments call. The object is reused across cycles and frames,
         /// so each call overwrites it.
@@ -104,21 +108,24 @@
         /// <returns>Новое положение объекта в текущем изображении.</returns>
         public override Rect Track(Image<UnionColor> image, ref Rect selectedRegion, ref double roiPadding)
         {
-            // Centre of the incoming region. The loop compares successive centres to decide when
-            // the window has settled.
+            // Centre and size of the incoming region. The loop compares successive centres and
+            // sizes to decide when the window has settled.
             Point oldPos = new Point(selectedRegion.X + selectedRegion.Width / 2d, selectedRegion.Y + selectedRegion.Height / 2d);
+            double oldWidth = selectedRegion.Width;
+            double oldHeight = selectedRegion.Height;
             Rect roi = CalculateRoi(image.Width, image.Height, ref selectedRegion, ref roiPadding);
             // If no iteration finds any mass, rect stays the incoming region and is what gets
             // returned.
             Rect rect = selectedRegion;
             Rect newRect = Utilities.CropRectByImage(image.Width, image.Height, ref selectedRegion);
 
-            //Пересчитываем гистограмму и цикл перехода к моде до тех пор, пока изменение координат
-            //не станет меньше заранее заданной константы или пока не произойдёт обязательного выхода по счётчику.
+            //Пересчитываем гистограмму и цикл перехода к моде до тех пор, пока изменения координат и размеров
+            //не станут меньше заранее заданных констант или пока не произойдёт обязательного выхода по счётчику.
             int cycles = 0;
-            // Starting at MaxValue means that a frame whose backprojection is empty inside the roi
-            // never counts as converged, so it runs all MaxIterationsCount cycles.
+            // Starting both at MaxValue means that a frame whose backprojection is empty inside the
+            // roi never counts as converged, so it runs all MaxIterationsCount cycles.
             double dist = double.MaxValue;
+            double sizeChange = double.MaxValue;
             do
             {
                 // Only pixels of the current roi go into the candidate histogram, and the roi
@@ -133,8 +140,8 @@
                 _moment.FindMoments(BackprojectionImage, ref roi);
 
                 cycles++;
-                // With zero mass the previous window, roi and dist are kept, so the next cycle
-                // repeats on the same area.
+                // With zero mass the previous window, roi, dist and sizeChange are kept, so the next
+                // cycle repeats on the same area.
                 if (_moment.ZerothMoment >= float.Epsilon)
                 {
                     rect = _moment.Rect;
@@ -143,12 +150,20 @@
                     newRect = Utilities.CropRectByImage(image.Width, image.Height, ref rect);
                     roi = CalculateRoi(image.Width, image.Height, ref rect, ref roiPadding);
 
-                    // Shift of the centre in pixels. A shift of 3 px right and 4 px down gives 5,
-                    // and the loop stops once this drops below ConvergenceCriteria.
+                    // Shift of the centre in pixels. A shift of 3 px right and 4 px down gives 5.
                     dist = Math.Sqrt(Math.Pow(oldPos.X - _moment.Center.X, 2) + Math.Pow(oldPos.Y - _moment.Center.Y, 2));
                     oldPos = _moment.Center;
+
+                    // An object growing or shrinking around a fixed centre gives a dist of 0 while
+                    // the box, and the roi grown from it, still change. The larger of the width and
+                    // height changes keeps the loop going in that case.
+                    sizeChange = Math.Max(Math.Abs(rect.Width - oldWidth), Math.Abs(rect.Height - oldHeight));
+                    oldWidth = rect.Width;
+                    oldHeight = rect.Height;
                 }
-            } while (cycles < MaxIterationsCount && dist >= ConvergenceCriteria);
+                // The window has settled only when both the centre and the size are below their limits.
+            } while (cycles < MaxIterationsCount &&
+                     (dist >= ConvergenceCriteria || sizeChange >= SizeConvergenceCriteria));
 
             // Clearing first leaves Info describing only the latest frame.
             Info.Remove(0, Info.Length);
